Scripted runs over large scenes get slow in two commands that walk the hierarchy. `show` writes every line to the console on its own, so a scene with hundreds of objects means hundreds of separate, flushed writes. Looking an object up by name, which `call`, `select` and `show <name>` all do, first collects every transform under each root into an array, even when the match is the first child.

Both should cost only what the walk itself needs. The printed text and the order of objects must stay exactly as they are, and that includes the partial output that comes before an error.

`Show(GameObject only)` prints a header and then recurses through `Show(Transform, string)`. That recursion calls `Console.WriteLine` once for each object's position line and once for each non-null describer line. Standard output is probably auto-flushed, so each of those calls becomes its own write to the stream. Take a scene of 200 active objects where each object gets three described lines. The listing is then 1 + 200 + 600 = 801 writes, and nearly all the cost of `show` goes to the console rather than to the describers.

`Find` checks each root in turn: the root's name, then a path below it, then `root.GetComponentsInChildren<Transform>(true).FirstOrDefault(...)`. That last call builds an array of every transform in the root's subtree, inactive ones included, before it compares a single name. If the match is the root's first child in a subtree of 500 transforms, it still allocates and fills all 500 entries. Every miss against an earlier root does the same full pass. `call`, `select` and `show <name>` all run through `Find`, so this cost repeats on nearly every scripted line.

For `show` I build the whole listing in a `StringBuilder` and write it once with `Console.Write`. `AppendLine` uses the same newline as `Console.WriteLine`, and the formatted header and `$"{path} {where}"` text do not change, so the output is byte for byte the same. The recursive overload takes the builder as a third parameter. It is private, so nothing outside depends on its signature.

One behaviour needs care. Today, if a describer throws halfway through, the lines already written are on the console, and Main then prints "error: " and the message after them. If I only buffered, that partial output would disappear. So the single write sits in a `finally`. The buffered lines go out before the exception leaves `Show`, and the error line still follows them. A header that throws also behaves as before, because nothing has been appended yet and an empty write prints nothing.

For the name search I considered keeping `GetComponentsInChildren` and only dropping the LINQ. The array is the real cost, though, so I replace the call with a small recursive walk, `FindNamed`. It runs `foreach (Transform child in t)` the same way `Show` already walks children, and it returns as soon as a name matches. The order has to match what `GetComponentsInChildren` gives, which is depth-first pre-order with inactive objects included. Enumerating a transform yields all of its children whether they are active or not, and checking each child before descending into it gives that same pre-order. The array also started with the root itself, but `Find` has already returned if `root.name` matched, so leaving the root out of the walk changes nothing. The "first root that matches wins" rule and the `ArgumentException` text stay untouched.

Here are the two examples under both versions. With the 200-object scene, `show` makes one console write instead of 801, and the text is identical. With `call Button ...`, where Button is the first child of a root holding 500 transforms, the lookup compares one name and allocates no array, where before it built the 500-entry array first. When nothing matches, both versions visit every transform under every root and then throw "no object Button".

Deep hierarchies mean deeper recursion in `FindNamed`, and unlike `Show`, which skips inactive subtrees, it also descends into inactive ones, so it can recurse deeper than `Show` does. Names containing "/" still reach the descendant search after the path lookup fails, exactly as now. The `Describers` comment still holds, because every non-null line is still printed in the same order, only later.

A test should compare the full `show` output of a nested scene, including inactive subtrees, against the current output. It should also run `show` with a describer that throws partway, to confirm the earlier lines still appear before the "error: " line. For lookup, it should pin down that a duplicate name resolves to the same object as before: a name that appears both deep under an early child and as a later sibling must return the deep one, since that is what pre-order gives.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -95,10 +96,23 @@
             if (root.name == nameOrPath) return root.gameObject;
             var byPath = nameOrPath.StartsWith(root.name + "/") ? root.Find(nameOrPath.Substring(root.name.Length + 1)) : null;
             if (byPath != null) return byPath.gameObject;
-            var named = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == nameOrPath);
+            var named = FindNamed(root, nameOrPath);
             if (named != null) return named.gameObject;
         }
         throw new ArgumentException("no object " + nameOrPath);
+    }
+
+    /// The first descendant of t with that name, depth first with inactive ones included, the
+    /// order GetComponentsInChildren gives, but stopping at the match instead of listing them all.
+    static Transform FindNamed(Transform t, string name)
+    {
+        foreach (Transform child in t)
+        {
+            if (child.name == name) return child;
+            var below = FindNamed(child, name);
+            if (below != null) return below;
+        }
+        return null;
     }
 
     /// What a button or a context-menu item does: a component's method, with one argument at most.
@@ -125,19 +139,27 @@
 
     static void Show(GameObject only)
     {
-        Console.WriteLine($"scene {Host.ActiveScene}, frame {Time.frameCount}, time {Time.time:F2}");
-        foreach (var root in only != null ? new[] { only.transform } : Host.Roots()) Show(root, root.name);
+        // The whole listing is gathered first and written in one go, since every console write
+        // is flushed on its own. It is written even when a describer throws, so the lines before
+        // the error still come out ahead of it, as they did line by line.
+        var output = new StringBuilder();
+        try
+        {
+            output.AppendLine($"scene {Host.ActiveScene}, frame {Time.frameCount}, time {Time.time:F2}");
+            foreach (var root in only != null ? new[] { only.transform } : Host.Roots()) Show(root, root.name, output);
+        }
+        finally { Console.Write(output.ToString()); }
     }
 
-    static void Show(Transform t, string path)
+    static void Show(Transform t, string path, StringBuilder output)
     {
         // An inactive object is skipped along with its whole subtree.
         if (!t.gameObject.activeInHierarchy) return;
         string where = t is RectTransform rt ? $"anchored {rt.anchoredPosition}" : $"at {t.position}";
-        Console.WriteLine($"{path} {where}");
+        output.Append(path).Append(' ').AppendLine(where);
         foreach (var c in t.GetComponents<Component>())
             foreach (var describe in Describers)
-                if (describe(c) is string text) Console.WriteLine("  " + text);
-        foreach (Transform child in t) Show(child, path + "/" + child.name);
+                if (describe(c) is string text) output.Append("  ").AppendLine(text);
+        foreach (Transform child in t) Show(child, path + "/" + child.name, output);
     }
 }
